The checks on the C405 daily summary give an unreliable picture. Reading a field twice, or building the line twice, repeats the same message, and a message stays listed after the value has been corrected. Some bad values raise nothing at all: counters with more digits than their place in the line allows, and a negative grand total or negative gross sales.

Each problem should be listed once, only while the value last read is still wrong, and these missing cases should be reported as errors. Existing message texts, returned values and the line layout must stay as they are.

The record validates itself lazily. Each getter that has a check looks at its backing field, adds a message to Erros or Advertencias if the check fails, and returns the value anyway. I want to keep that model, because the header comment describes it and anyone who fills the record, builds the line and then looks at the messages depends on it. What is wrong is how the messages are kept, and which values the checks miss.

The first fault is that every read appends. The condition in the CRO getter is `_cro <= 0`, and when it holds the getter calls `Erros.Add` without asking whether the message is already there. With CRO left at 0, building the line twice puts the same sentence in Erros twice. Inspecting the property in between adds a third copy. The date, CRZ, NUM_COO_FIN and the GT_FIN warning all have the same shape, so the number of messages measures how often the record was read and not how many problems it has.

The second fault is that nothing ever takes a message back. Suppose CRO is 0, the line is built, and the caller then sets CRO to 5 and builds it again. The second read finds a valid value and adds nothing, but the message from the first read is still in Erros. Someone who corrects the record and checks again sees an error about a value that no longer exists.

The third fault is coverage. The line is built with a size of 3 for CRO and 6 for both CRZ and NUM_COO_FIN, yet the getters only test the lower end. A CRO of 1000 passes `_cro <= 0` as fine and goes to a formatter that was told 3. I infer that the formatter either cuts the value or lets it overrun. Both outcomes are bad in a fiscal file, and neither leaves a trace in Erros.

The amounts have a similar gap. VL_BRT has no check at all, and GT_FIN only warns when `_gtFin < _vlBrt`. Take GT_FIN at -10.00 and VL_BRT at -50.00: -10 is not less than -50, so even the warning stays silent and two impossible amounts go through clean. A grand total is an accumulator and gross sales are a sum before deductions, so neither can sensibly be below zero. Zero itself has to stay acceptable, since a day without sales is ordinary.

The obvious cheap remedy for the repetition is to clear both collections before building the line. I reject it for two reasons. It does nothing for someone who reads a property directly, and it would wipe messages that other code may have put in those inherited collections. Moving all checks into one validation method is also tempting, but then reading a single property would stop reporting, which callers get today.

So each getter should settle its own messages. A small private helper takes the outcome of a check and the message text. If the check fails and the text is absent, it adds it; if the check passes, it removes it. One helper serves Erros and a twin serves Advertencias. I keep them separate so that neither has to name the type of the inherited collections. Both rely only on `Add`, `Remove` and `Contains`, which ordinary .NET collections offer.

This makes the message text the identity of a problem, so every text must be fixed for a given field and check. The existing sentences already are, and I leave them exactly as they stand. The new ones name the field and, for the counters, the permitted size, but never the offending value. If the value were in the text, changing CRO from 1000 to 2000 would leave the first sentence orphaned.

For the size check I want the limit and the layout to come from the same number. Three private constants hold the sizes 3, 6 and 6, and both the getters and the formatter calls use them, so a later change of size cannot leave the check behind. The test itself counts the digits of a positive value. A negative counter is already rejected by the existing condition, and counting its minus sign as a digit would only produce a second, misleading message.

With the new lines, CRO 0 read twice gives one message, and setting it to 5 and reading again leaves none. CRO 999 is accepted and 1000 gives exactly one error, about the size. GT_FIN -10.00 with VL_BRT -50.00 gives two errors and still no warning, because the comparison between the two is untouched. GT_FIN 100.00 with VL_BRT 150.00 still gives the single warning, and it goes away once VL_BRT drops to 100.00 or less and GT_FIN is read again.

That last case shows a limit I accept on purpose: a message is refreshed by reading, not by assigning. After a setter runs, the collections still describe the previous read until the getter runs again. Since building the line reads every field, the state right after it is always current for this record. Revalidating in the setters would raise errors on half-filled records, which the lazy design avoids.

There is a visible consequence. Records that look clean today can now carry errors, namely those with oversized counters or negative amounts. If whatever assembles the file refuses to continue when Erros has entries, which is probable, such records will now stop it. That is the point of the change, but it deserves saying. The values returned and the arguments that reach the formatter do not change, so the text of the line is the same for every input.

RegistroC400Default creates this record with a parameterless `new RegistroC405Default()`, and that keeps working because construction is not involved. One thing still has to be checked: that Erros and Advertencias belong to each record and are not shared between records. Inheriting them from Registro suggests they are per instance. If they were shared, a valid record could take away the message of an invalid one.

Tests should pin the behaviour and not the helpers. I would build the line twice with an empty record and expect each message once, then fill in valid values, build again and expect both collections empty. The boundaries matter most: 999 and 1000 for CRO, 999999 and 1000000 for CRZ and NUM_COO_FIN, and zero against -0.01 for both amounts. One more test should place an unrelated message in Erros and confirm that it survives building the line.

@@ -4,8 +4,10 @@
  * fields and build children through the Criar methods. C420, C460 and C490 children are then
  * attached with the Adicionar methods, while CriarRegistroC410 assigns its child directly.
  * Validation is lazy: getters record problems in the Erros or Advertencias collections inherited
- * from Registro, so these are filled when Layout reads the fields. Contador adds the counts of
- * every attached child to the base count.
+ * from Registro, so these are filled when Layout reads the fields. Each read brings the messages
+ * of that field up to date: a problem is listed once, and its message leaves the collection when
+ * a later read finds the value valid. Contador adds the counts of every attached child to the
+ * base count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,53 @@
 
         public override string REG => "C405";
 
+        // Sizes of the counters in the C405 line. The getters check against the same numbers that
+        // Layout hands to the formatter, so the two cannot drift apart.
+        private const int TamanhoCro = 3;
+        private const int TamanhoCrz = 6;
+        private const int TamanhoNumCooFin = 6;
+
+        /// <summary>
+        /// Keeps Erros in step with the value just read: the message is added once while the value
+        /// is invalid and removed when it is valid. The text identifies the problem, so it must not
+        /// contain the value itself.
+        /// </summary>
+        private void AtualizarErro(bool invalido, string mensagem)
+        {
+            if (!invalido)
+            {
+                Erros.Remove(mensagem);
+            }
+            else if (!Erros.Contains(mensagem))
+            {
+                Erros.Add(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Does for Advertencias what AtualizarErro does for Erros.
+        /// </summary>
+        private void AtualizarAdvertencia(bool suspeito, string mensagem)
+        {
+            if (!suspeito)
+            {
+                Advertencias.Remove(mensagem);
+            }
+            else if (!Advertencias.Contains(mensagem))
+            {
+                Advertencias.Add(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a counter has more digits than its field. Zero and negative values return
+        /// false because the getters already reject them with a message of their own.
+        /// </summary>
+        private static bool ExcedeTamanho(int valor, int tamanho)
+        {
+            return valor > 0 && valor.ToString().Length > tamanho;
+        }
+
         private DateTime _dtDoc;
         public virtual DateTime DT_DOC
         {
@@ -41,10 +90,9 @@
             {
                 // An unassigned DateTime equals DateTime.MinValue, so this catches a date that was
                 // never set. The check runs on every read, not on assignment.
-                if (_dtDoc.Date == DateTime.MinValue.Date)
-                {
-                    Erros.Add("Campo Data do documento não foi informado.");
-                }
+                AtualizarErro(
+                    _dtDoc.Date == DateTime.MinValue.Date,
+                    "Campo Data do documento não foi informado.");
 
                 return _dtDoc;
             }
@@ -58,10 +106,14 @@
             {
                 // Zero and negative values are both rejected here and in CRZ and NUM_COO_FIN. The
                 // setter accepts any value, so a bad one is only reported when the getter is read.
-                if (_cro <= 0)
-                {
-                    Erros.Add("Campo Posição do contador de reinício de operação inválido ou igual a zero.");
-                }
+                // The three counters also report a value with more digits than the line allows; for
+                // example, CRO 999 is accepted and CRO 1000 is an error.
+                AtualizarErro(
+                    _cro <= 0,
+                    "Campo Posição do contador de reinício de operação inválido ou igual a zero.");
+                AtualizarErro(
+                    ExcedeTamanho(_cro, TamanhoCro),
+                    $"Campo Posição do contador de reinício de operação excede o tamanho máximo de {TamanhoCro} dígitos.");
 
                 return _cro;
             }
@@ -77,10 +129,12 @@
         {
             get
             {
-                if (_crz <= 0)
-                {
-                    Erros.Add("Campo Posição do contador de redução Z inválido ou igual a zero.");
-                }
+                AtualizarErro(
+                    _crz <= 0,
+                    "Campo Posição do contador de redução Z inválido ou igual a zero.");
+                AtualizarErro(
+                    ExcedeTamanho(_crz, TamanhoCrz),
+                    $"Campo Posição do contador de redução Z excede o tamanho máximo de {TamanhoCrz} dígitos.");
 
                 return _crz;
             }
@@ -95,10 +149,12 @@
         {
             get
             {
-                if (_numCooFin <= 0)
-                {
-                    Erros.Add("Campo Número do contador de ordem de operação do último documento emitido no dia inválido ou igual a zero.");
-                }
+                AtualizarErro(
+                    _numCooFin <= 0,
+                    "Campo Número do contador de ordem de operação do último documento emitido no dia inválido ou igual a zero.");
+                AtualizarErro(
+                    ExcedeTamanho(_numCooFin, TamanhoNumCooFin),
+                    $"Campo Número do contador de ordem de operação do último documento emitido no dia excede o tamanho máximo de {TamanhoNumCooFin} dígitos.");
 
                 return _numCooFin;
             }
@@ -116,10 +172,15 @@
                 // The check compares the backing fields directly, so VL_BRT's getter is not read.
                 // For example, GT_FIN 100.00 with VL_BRT 150.00 adds a warning to Advertencias,
                 // not to Erros, and 100.00 is still returned.
-                if (_gtFin < _vlBrt)
-                {
-                    Advertencias.Add("Valor do Grande Total final menor que Valor da venda bruta, verifique!");
-                }
+                AtualizarAdvertencia(
+                    _gtFin < _vlBrt,
+                    "Valor do Grande Total final menor que Valor da venda bruta, verifique!");
+
+                // The comparison above says nothing when both amounts are negative, so the sign is
+                // checked on its own here and in VL_BRT.
+                AtualizarErro(
+                    _gtFin < 0,
+                    "Campo Valor do Grande Total final não pode ser negativo.");
 
                 return _gtFin;
             }
@@ -132,7 +193,15 @@
         private decimal _vlBrt;
         public virtual decimal VL_BRT
         {
-            get { return _vlBrt; }
+            get
+            {
+                // Zero is valid: it is a day without sales.
+                AtualizarErro(
+                    _vlBrt < 0,
+                    "Campo Valor da venda bruta não pode ser negativo.");
+
+                return _vlBrt;
+            }
             set { _vlBrt = value; }
         }
 
@@ -200,9 +269,9 @@
                 string.Empty +
                 Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true) +
                 Formatos.FormatarDataSpedFiscal(DT_DOC) +
-                Formatos.FormatarAlfanumericoSpedFiscal(CRO, 3) +
-                Formatos.FormatarAlfanumericoSpedFiscal(CRZ, 6) +
-                Formatos.FormatarAlfanumericoSpedFiscal(NUM_COO_FIN, 6) +
+                Formatos.FormatarAlfanumericoSpedFiscal(CRO, TamanhoCro) +
+                Formatos.FormatarAlfanumericoSpedFiscal(CRZ, TamanhoCrz) +
+                Formatos.FormatarAlfanumericoSpedFiscal(NUM_COO_FIN, TamanhoNumCooFin) +
                 Formatos.FormatarNumericoSpedFiscal(GT_FIN, 0, 2) +
                 Formatos.FormatarNumericoSpedFiscal(VL_BRT, 0, 2) +
                 Formatos.Delimitador;
